The reads of the show-items and edit-data flags take two separate exits to return one answer, which makes a simple rule look longer than it is. State it once in each: the value if there is one, otherwise false. Results must stay exactly as they are.

Both reads end the same way. Once simpleValue has had its chance to come from get_default_attribute_value, with apux in one and apuy in the other, an if block tests it for null and returns false, and a separate statement returns getBooleanValue(). The rule is a single sentence, yet it takes two exits and a block to say it. In the show-items read two comments split the explanation as well, one for the guard and one for reading under the lock.

I want one return in each: simpleValue != null && simpleValue.getBooleanValue(). The && operator evaluates its right side only when the left side is true, so the null protection that the guard gives today is kept. I considered moving the ending into a shared private method, but the whole rule fits in one short expression, and a method would only send the reader elsewhere. I also leave the default lookup alone, because the order in which a value is sought is a separate matter from what a missing one means.

Two inputs show that nothing moves. If simpleValue is still null after the default lookup for apux, the present code enters the block and returns false; the new expression stops at the null test and gives false too. If the default for apuy supplies true, the present code skips the block and returns true, and the new expression evaluates true && true, which is true. A value that holds false gives false either way, so it cannot be told apart from a missing one, just as today.

The comments have to follow the code. The one that speaks of a second check would no longer be accurate, so its meaning joins the remark about the lock, which still holds because the read stays in the same position. The apuy comment shrinks to the one case it explains. A test should pin three cases for each flag: a value of true, a value of false, and no value at all, the last expecting false and no exception. Callers have nothing to change.

@@ -145,16 +145,10 @@
                     simpleValue = (org.apache.xmlbeans.SimpleValue) get_default_attribute_value(apux);
                 }
 
-                // This second check covers an attribute that is neither stored nor given a
-                // default. Without it, getBooleanValue would be called on null.
-                if (simpleValue == null)
-                {
-                    return false;
-                }
-
-                // The value is read while the lock is still held, so a concurrent setShowItems
-                // cannot interleave between the lookup and the read.
-                return simpleValue.getBooleanValue();
+                // An attribute that is neither stored nor given a default reads as false. The
+                // value is read while the lock is still held, so a concurrent setShowItems cannot
+                // interleave between the lookup and the read.
+                return simpleValue != null && simpleValue.getBooleanValue();
             }
         }
 
@@ -269,14 +263,8 @@
                     simpleValue = (org.apache.xmlbeans.SimpleValue) get_default_attribute_value(apuy);
                 }
 
-                // Reached with null only when apuy has neither a stored value nor a default. The
-                // method then reports false instead of failing.
-                if (simpleValue == null)
-                {
-                    return false;
-                }
-
-                return simpleValue.getBooleanValue();
+                // Null only when apuy has neither a stored value nor a default. That reads as false.
+                return simpleValue != null && simpleValue.getBooleanValue();
             }
         }
 
